The audit trail listing has a criteria label for document types, but the only texts that can fill it are None and the single type names. Selecting every receivable or payable type therefore means spelling out six names, which makes the line long and hides the fact that the whole side was chosen.

We want the listing's text resources to supply a finished document type line in which a completely selected A/R or A/P side reads "All A/R" or "All A/P". Partial selections still show individual names, and an empty one shows None. Existing texts must stay as they are. Switching the report over is separate work.

The criteria texts here are plain labels and names. DocType is "Doc. Type: {0}", and the comment above it says that None and the document type names can stand in the slot. No text covers a set of types, so a caller with a complete receivable side can only list its members one after another.

There are six such members on each side: invoice, debit note, credit note, payment, refund and deposit. They are the twelve entries whose texts begin with "A/R " or "A/P " and name one kind of document. On a report that prints its criteria, the reader has to count those names to find out whether the side is complete. A missing refund type is easy to overlook in a row of similar names, and that is the real cost, more than the width of the line.

The smallest step would be to add two texts, "All A/R" and "All A/P", and leave the rest to callers. I do not want to stop there, because every caller would then need its own idea of which types make up a side. That knowledge belongs beside the names. If someone adds another receivable document later, this is where they declare it, and the group should be settled in the same place.

The file already has a way to attach facts to a member, since each one carries its default text as an attribute. I follow that with DocTypeGroupAttribute, which points at the text that may replace the member. A switch or a fixed list in a helper would also work, but it would sit away from the names and could fall behind them without anyone noticing. Reading the mark through reflection costs a little, but the enum is small and a criteria line is probably built once per report, so I see no reason for a cache.

The attribute takes an AuditTrailListingCriteriaStringId and is used inside that same enum. That is legal, because attribute arguments only need constant values and do not take part in working out the members' own values. I restrict the attribute to fields, which is what enum members are. The localizer probably looks only for its own DefaultString attribute and ignores the extra mark, but its handling of these enums is worth a quick check.

"A/R and A/P Contra" needs a decision. It touches both sides, so putting it in either group would make "All A/R" depend on a type that many readers would not count as receivable. I leave it unmarked, so it always appears under its own name. Journal Entry, Foreign Currency Revalue and Unrealized Gain Loss are unmarked as well, because they belong to neither side.

GetDocTypeText walks the enum in declared order, skips whatever is not in the selection, and chooses either the type's own text or its group text. An unmarked type counts as its own group, so the same path serves both kinds. When checking whether a group is complete I have to exclude the group text itself: AllAR has no mark, so it resolves to itself and would otherwise look like a member that nobody selected. Without that exclusion no side would ever collapse.

Take a selection of Journal Entry and all six A/R types. With the present texts, a caller joining the names with commas can only reach "Doc. Type: Journal Entry, A/R Invoice, A/R Debit Note, A/R Credit Note, A/R Payment, A/R Refund, A/R Deposit". The new method returns "Doc. Type: Journal Entry, All A/R". The group text takes the position of the first member it replaces, and the check on names already collected keeps it from being repeated for the other five.

Now take only A/P Invoice and A/P Payment. The payable side is incomplete, so the result is "Doc. Type: A/P Invoice, A/P Payment", exactly the names that a caller would join today. With nothing selected, the name list is empty and the None text goes into the slot, which is the role the comment already gives it. The order in which the caller's collection holds its items does not matter, because the enum drives the loop.

For compatibility I append AllAR and AllAP after UnrealizedGainLoss instead of placing them next to their members. The numeric value of every existing member stays the same, in case something depends on it. No existing default text changes either. That matters because AuditTrailListingCriteria.cs pairs the localized text of CashBookEntry with DocumentType.CashBookEntry, so the names serve as more than decoration there. The two new texts are not document types and should stay out of that pairing.

The comma and space between names are a literal in the method. I considered making the separator a localizable text, but one that ends in a space is easily damaged during translation, so a literal is the safer choice for now. Collecting the names as strings means that two types translated to identical wording would appear once; such a translation would already be ambiguous to the reader. The code sticks to generic collections and string.Join over an array, so it does not need a recent framework version. The only new import is System.Collections.Generic.

A test should pin down a complete A/R side, a complete A/P side, both together, and a side with one member missing, which must fall back to names. It should also cover the contra next to a complete side, the empty selection, and a selection supplied in shuffled order. One further check could confirm that exactly six members carry each group text, so a forgotten mark shows up at once. The report itself keeps its present line until its criteria code calls the method, and that code probably has to gather the selected ids first.

@@ -2,8 +2,10 @@
  * Localizable texts for the audit trail listing: its report title, log and error messages, the
  * option toggle labels, and the criteria labels and document type names shown with the report.
  * Texts with placeholders use composite-format syntax, so {0} marks where a value goes.
+ * The document type criteria line is also put together here, from the selected types.
  */
 using System;
+using System.Collections.Generic;
 using CYDETOR.Localization;
 
 namespace CYDETOR.TelroNex.GL.AuditTrailListing
@@ -44,12 +46,27 @@
         ErrorMessage_DocTypeNotSelected
     }
 
+    /// <summary>
+    /// Names the text that replaces a document type once every type marked with the same text is
+    /// selected. Types that belong to neither the A/R nor the A/P side carry no mark.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DocTypeGroupAttribute : Attribute
+    {
+        public readonly AuditTrailListingCriteriaStringId GroupText;
+
+        public DocTypeGroupAttribute(AuditTrailListingCriteriaStringId groupText)
+        {
+            GroupText = groupText;
+        }
+    }
+
     [LocalizableString]
     public enum AuditTrailListingCriteriaStringId
     {
         /// <summary>
-        /// Each criteria label carries one {0} for its value, and None and the document type names
-        /// below are texts that can stand in that slot.
+        /// Each criteria label carries one {0} for its value. None, the document type names and the
+        /// two group texts at the end are texts that can stand in that slot.
         /// </summary>
         [DefaultString("Doc. Type: {0}")]
         DocType,
@@ -70,48 +87,109 @@
         JournalEntry,
 
         [DefaultString("A/R Invoice")]
+        [DocTypeGroup(AuditTrailListingCriteriaStringId.AllAR)]
         ARInvoice,
 
         [DefaultString("A/R Debit Note")]
+        [DocTypeGroup(AuditTrailListingCriteriaStringId.AllAR)]
         ARDN,
         
         [DefaultString("A/R Credit Note")]
+        [DocTypeGroup(AuditTrailListingCriteriaStringId.AllAR)]
         ARCN,
 
         [DefaultString("A/R and A/P Contra")]
         ARAPContra,
 
         [DefaultString("A/P Invoice")]
+        [DocTypeGroup(AuditTrailListingCriteriaStringId.AllAP)]
         APInvoice,
 
         [DefaultString("A/P Debit Note")]
+        [DocTypeGroup(AuditTrailListingCriteriaStringId.AllAP)]
         APDN,
 
         [DefaultString("A/P Credit Note")]
+        [DocTypeGroup(AuditTrailListingCriteriaStringId.AllAP)]
         APCN,
 
         [DefaultString("A/R Payment")]
+        [DocTypeGroup(AuditTrailListingCriteriaStringId.AllAR)]
         ARPayment,
 
         [DefaultString("A/R Refund")]
+        [DocTypeGroup(AuditTrailListingCriteriaStringId.AllAR)]
         ARRefund,
 
         [DefaultString("A/R Deposit")]
+        [DocTypeGroup(AuditTrailListingCriteriaStringId.AllAR)]
         ARDeposit,
 
         [DefaultString("A/P Payment")]
+        [DocTypeGroup(AuditTrailListingCriteriaStringId.AllAP)]
         APPayment,
 
         [DefaultString("A/P Refund")]
+        [DocTypeGroup(AuditTrailListingCriteriaStringId.AllAP)]
         APRefund,
 
         [DefaultString("A/P Deposit")]
+        [DocTypeGroup(AuditTrailListingCriteriaStringId.AllAP)]
         APDeposit,
 
         [DefaultString("Foreign Currency Revalue")]
         ForeignCurrencyRevalue,
 
         [DefaultString("Unrealized Gain Loss")]
-        UnrealizedGainLoss
+        UnrealizedGainLoss,
+
+        [DefaultString("All A/R")]
+        AllAR,
+
+        [DefaultString("All A/P")]
+        AllAP
+    }
+
+    public static class AuditTrailListingCriteriaText
+    {
+        /// <summary>
+        /// Fills the document type label with the selected types in declared order. A completely
+        /// selected group is shown by its group text, and an empty selection by None.
+        /// </summary>
+        public static string GetDocTypeText(ICollection<AuditTrailListingCriteriaStringId> docTypes)
+        {
+            List<string> names = new List<string>();
+            foreach (AuditTrailListingCriteriaStringId docType in Enum.GetValues(typeof(AuditTrailListingCriteriaStringId)))
+            {
+                if (!docTypes.Contains(docType))
+                    continue;
+
+                AuditTrailListingCriteriaStringId groupText = GetGroupText(docType);
+                string name = Localizer.GetString(IsWholeGroupSelected(groupText, docTypes) ? groupText : docType);
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            if (names.Count == 0)
+                names.Add(Localizer.GetString(AuditTrailListingCriteriaStringId.None));
+
+            return string.Format(Localizer.GetString(AuditTrailListingCriteriaStringId.DocType), string.Join(", ", names.ToArray()));
+        }
+
+        private static bool IsWholeGroupSelected(AuditTrailListingCriteriaStringId groupText, ICollection<AuditTrailListingCriteriaStringId> docTypes)
+        {
+            foreach (AuditTrailListingCriteriaStringId member in Enum.GetValues(typeof(AuditTrailListingCriteriaStringId)))
+            {
+                if (member != groupText && GetGroupText(member) == groupText && !docTypes.Contains(member))
+                    return false;
+            }
+            return true;
+        }
+
+        // A type without a mark counts as its own group.
+        private static AuditTrailListingCriteriaStringId GetGroupText(AuditTrailListingCriteriaStringId docType)
+        {
+            object[] marks = typeof(AuditTrailListingCriteriaStringId).GetField(docType.ToString()).GetCustomAttributes(typeof(DocTypeGroupAttribute), false);
+            return marks.Length == 0 ? docType : ((DocTypeGroupAttribute)marks[0]).GroupText;
+        }
     }
 }
